The extra-data question screen states several of its own rules more than once. Whether the selected step shows its next-step button, how the selected step is highlighted, and how the first text question gets focus are each written out in two places. The lookups that blank linked answers search the same collection twice per code. A change to one copy can easily miss the other, and the steps would then behave differently depending on how they were reached. Each rule should be stated once, with the screen behaving exactly as it does today.

The rule I care about most is the one for the next-step button. When a step is selected, the code finds the last visible step and hides the button of the selected step if the Ids match, otherwise shows it. The code that refreshes the steps after their visibility changes applies the same rule again as a conditional expression. Both are correct today, but they are two spellings of one decision, and nothing ties them together.

The two spellings are not quite identical, and that is the trap in merging them. The selection code uses Last, which throws when no step is visible, and its comment says so. The refresh code uses LastOrDefault with a null-conditional Id, so with nothing visible the comparison is false and the button stays Visible. If I fold both into a helper that does its own lookup, one of the two behaviours has to give way.

So I let the helper take the last visible step as an argument and keep the lookup with each of its two users. The selection path still passes the result of Last and still throws at that point, after the highlighting has been applied. The refresh path still passes the result of LastOrDefault, possibly null. The helper only compares Ids and sets Hidden or Visible. I could have switched both to LastOrDefault, which would read more neatly, but that would quietly change an exception in work that is meant to change nothing.

A concrete case: steps 1, 2 and 3 exist, step 3 is Collapsed, and step 2 becomes selected. The present lines find step 2 as the last visible one, the Ids match, and the button becomes Hidden. The new lines pass that same step 2 to the helper and get Hidden. If step 3 then turns Visible while step 2 remains selected, the refresh code finds Id 3, the comparison fails, and the button becomes Visible, before and after alike.

The highlighting has its own redundancy. Selecting a step first clears IsActive on every step, then filters on IsActive being false, copies the result to a list, and dims each entry to 0.5. Since every flag has just been cleared, the filter lets every step through, assuming IsActive is the plain flag it appears to be. One pass that clears the flag and dims the step says the same thing without the extra list. The selected step still gets its flag and an opacity of 1 afterwards, so the final values match. Only the interleaving of the two assignments across steps differs, and I see no reason for anything to depend on that.

The next-step command then repeats the highlighting around the selection: it dims the current step, assigns the new one, and sets IsActive and Opacity once more. Assigning SelectedStepItem already does all of this. Even if the setter skips a value that has not changed, the step found here has a strictly larger Id than the selected one, so it cannot be the same object. From step 2, with step 3 Collapsed and step 4 Visible, the present lines leave step 2 at 0.5 and step 4 active at 1. With only the assignment left, the single pass dims step 2 and the selection lights step 4, which is the same picture.

There is one narrow difference to admit. If the selected step were no longer in AllStepItems, the command would dim it today, while the pass over the list would not reach it. The refresh code explicitly handles a selected step that is missing from the list by choosing a new one, so this state is short-lived at most, and such a step is not among the steps in the list anyway. I accept that rather than keep a second copy of the highlighting for it.

The refresh code also tests one condition and then its exact negation: the selected step is non-null and contained in the list, or it is null or not contained. The first branch only touches the button, so it cannot alter the outcome of the second test. An else expresses that directly and removes a second Contains search. With no visible step and nothing selected, FirstOrDefault still yields null and the selection still ends up empty.

Focusing the first text question appears as the same null check and assignment at the end of the refresh code and again just before the validation result is returned. I move it into a small private method and call it in both spots. The order stays as it is: focus comes after the selection is settled in one place, and after the loop over the steps in the other. The null check goes with it, so a screen without a text question is still left alone.

The method that collapses steps without visible questions assigns stepItem.Visibility in both branches, and compares a bool with true on the way. Naming the result of All and choosing between Collapsed and Visible keeps the same outcome. The test has to remain specifically about Collapsed: a question that is merely Hidden still keeps its step visible, and an empty question list still collapses it because All is true on an empty list. Inverting this into an Any on Visible would be tempting but would change the Hidden case.

The blanking of linked answers is the last piece. It asks whether an answer with code 1493 exists, then searches again with First to read its Valeur, and repeats this pair of searches for each of the six linked codes. FirstOrDefault returns the same first match or null, so a null-conditional read compared with "Non" merges the two outer conditions. Inside the loop, one lookup and one null check replace the pair. The answers have to be reference objects, because the present code already assigns Valeur through the result of First.

Suppose 1493 holds "Non", 1141 appears twice with "12" and "15", and 1144 has no answer. Today the first 1141 becomes empty, the second keeps "15", and 1144 is skipped. The new lookup finds that same first 1141 and gets null for 1144, so the result is identical. If 1493 is missing, or its Valeur is null or anything other than "Non", nothing is blanked either way. I keep the comment above this block, since every sentence in it remains true. I do not add a shared lookup helper, because a single FirstOrDefault per use is already short.

For callers, nothing moves. The view model is registered in the IoC container and reached through a static property on the locator, and since the only new members are two private methods, both of those keep working. I place the two methods beside the next-step command at the end of the class, because the button they mostly concern belongs to that command.

Tests should pin the differences that a careless merge would lose. I would check the button for a selected last step, for a selected step followed by a visible one, and for a refresh with no visible step, where it stays Visible. Selecting a step while none is visible should still throw. Moving on past a Collapsed step should leave exactly one step active at opacity 1 and the others at 0.5. For the answers, a duplicate code, a missing code and a 1493 answer other than "Non" cover the lookups.

@@ -110,22 +110,16 @@
                 // gives only the new selection full opacity and the active flag.
                 if (_selectedStepItem != null)
                 {
-                    AllStepItems.ForEach(step => step.IsActive = false);
-                    AllStepItems.Where(step => step.IsActive == false).ToList().ForEach(step => step.Opacity = 0.5);
+                    AllStepItems.ForEach(step =>
+                    {
+                        step.IsActive = false;
+                        step.Opacity = 0.5;
+                    });
                     _selectedStepItem.IsActive = true;
                     _selectedStepItem.Opacity = 1;
-                    // The last visible step hides its own next-step button because no later
-                    // visible step exists. Last throws when no step is visible, so a selection is
-                    // expected only while some step is shown.
-                    StepItem LastStepVisible = AllStepItems.Last(step => step.Visibility == Visibility.Visible);
-                    if (SelectedStepItem.Id == LastStepVisible.Id)
-                    {
-                        SelectedStepItem.StepQuestionsDetail.ButtonEtapeSuivanteVisibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        SelectedStepItem.StepQuestionsDetail.ButtonEtapeSuivanteVisibility = Visibility.Visible;
-                    }
+                    // Last throws when no step is visible, so a selection is expected only while
+                    // some step is shown.
+                    RefreshButtonEtapeSuivante(AllStepItems.Last(step => step.Visibility == Visibility.Visible));
                 }
 
                 // Update bindings, no broadcast
@@ -445,21 +439,16 @@
 
             if (SelectedStepItem != null && AllStepItems.Contains(SelectedStepItem))
             {
-                SelectedStepItem.StepQuestionsDetail.ButtonEtapeSuivanteVisibility =
-                    SelectedStepItem.Id == AllStepItems.LastOrDefault(step => step.Visibility == Visibility.Visible)?.Id ? Visibility.Hidden : Visibility.Visible;
-            }
-
-            if (SelectedStepItem == null || !AllStepItems.Contains(SelectedStepItem))
+                RefreshButtonEtapeSuivante(AllStepItems.LastOrDefault(step => step.Visibility == Visibility.Visible));
+            }
+            else
             {
                 // FirstOrDefault gives null when no step is visible, which leaves nothing
                 // selected.
                 SelectedStepItem = AllStepItems.FirstOrDefault(step => step.Visibility == Visibility.Visible);
             }
 
-            if (FirstQuestionTxtBox != null)
-            {
-                FirstQuestionTxtBox.TxtResultFocused = true;
-            }
+            FocusFirstQuestionTxtBox();
         }
 
         /// <summary>
@@ -467,14 +456,8 @@
         /// </summary>
         private static void SetCollapsedStepWithNoVisibleQuestion(StepItem stepItem)
         {
-            if (stepItem.StepQuestionsDetail.ListQuestions.All(qb => qb.Visibility == Visibility.Collapsed) == true)
-            {
-                stepItem.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                stepItem.Visibility = Visibility.Visible;
-            }
+            bool allCollapsed = stepItem.StepQuestionsDetail.ListQuestions.All(qb => qb.Visibility == Visibility.Collapsed);
+            stepItem.Visibility = allCollapsed ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
@@ -530,10 +513,7 @@
                 }
             }
 
-            if (FirstQuestionTxtBox != null)
-            {
-                FirstQuestionTxtBox.TxtResultFocused = true;
-            }
+            FocusFirstQuestionTxtBox();
 
             return result;
         }
@@ -560,17 +540,15 @@
                 // When the answer with code 1493 is "Non", the answers with the six listed codes
                 // get empty values. Codes with no answer are skipped, the answers stay in the
                 // list, and only the first answer per code is changed.
-                if (Item.Reponses.Any(r => r.CodeQuestion == 1493))
-                {
-                    if (Item.Reponses.First(r => r.CodeQuestion == 1493).Valeur == "Non")
-                    {
-                        int[] codesQuestion = { 1141, 1142, 1147, 1148, 1144, 1145 };
-                        foreach (var codeQuestion in codesQuestion)
+                if (Item.Reponses.FirstOrDefault(r => r.CodeQuestion == 1493)?.Valeur == "Non")
+                {
+                    int[] codesQuestion = { 1141, 1142, 1147, 1148, 1144, 1145 };
+                    foreach (var codeQuestion in codesQuestion)
+                    {
+                        var reponseLiee = Item.Reponses.FirstOrDefault(r => r.CodeQuestion == codeQuestion);
+                        if (reponseLiee != null)
                         {
-                            if (Item.Reponses.Any(r => r.CodeQuestion == codeQuestion))
-                            {
-                                Item.Reponses.First(r => r.CodeQuestion == codeQuestion).Valeur = string.Empty;
-                            }
+                            reponseLiee.Valeur = string.Empty;
                         }
                     }
                 }
@@ -615,10 +593,30 @@
             StepItem nextStep = AllStepItems.FirstOrDefault(step => step.Id > SelectedStepItem.Id && step.Visibility == Visibility.Visible);
             if (nextStep is not null)
             {
-                SelectedStepItem.Opacity = 0.5;
+                // The setter dims every other step and highlights the new selection.
                 SelectedStepItem = nextStep;
-                SelectedStepItem.IsActive = true;
-                SelectedStepItem.Opacity = 1;
+            }
+        }
+
+        /// <summary>
+        /// Hides the next-step button of the selected step when it is the last visible step, since
+        /// no later visible step exists, and shows it otherwise. A null argument means that no step
+        /// is visible and leaves the button shown. SelectedStepItem must be set.
+        /// </summary>
+        private void RefreshButtonEtapeSuivante(StepItem lastVisibleStep)
+        {
+            SelectedStepItem.StepQuestionsDetail.ButtonEtapeSuivanteVisibility =
+                SelectedStepItem.Id == lastVisibleStep?.Id ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Gives focus to the first text question, if the screen has one.
+        /// </summary>
+        private void FocusFirstQuestionTxtBox()
+        {
+            if (FirstQuestionTxtBox != null)
+            {
+                FirstQuestionTxtBox.TxtResultFocused = true;
             }
         }
     }
